The standard mission labels can only be reached one field at a time. Code that needs the whole catalogue, or that holds a displayed title and wants the matching short form or initials, has to spell out every field by hand and keep that list in step with this class.

We want the class to offer its missions as a complete ordered list, each with its long, short and initial texts together, and to find missions by name prefix or by displayed label. Titles shared by several missions must return all of them. Existing fields and texts stay as they are.

The class today is a flat set of static strings. Each mission owns three of them, with the suffixes _Lng, _Crt and _Init, and the header comment says plainly that nothing ties the three together beyond the shared prefix and that callers pick a field by name. That works when the caller knows at compile time which mission it wants. It gives nothing to a caller that wants all of them, or that starts from a text.

The cause is structural rather than a wrong value. A prefix in an identifier is a convention for the person reading the source; the program cannot follow it. A screen that fills a selection list therefore has to repeat every field name, and a mission added here is silently missing from that screen until someone remembers to extend it. I can't tell how many such lists exist, so that cost is an inference, but the class offers no alternative to writing one.

I want one entry per mission that carries the prefix and gives access to the three texts, held in a list in the order the constructor assigns them. On top of that list I need three ways in: the whole catalogue, one mission by its prefix, and the missions that carry a given label. These become Missions, Mission_Par_Nom and Missions_Par_Libelle, with a small nested class C_Mission as the entry.

The obvious shortcut is to copy the three strings into the entry when it is created. I reject it because the fields are not readonly, and the header comment points out that any code in the assembly can overwrite one after initialisation. A copied string would then disagree with the field, and two readers of the same mission would see two different texts. So the entry holds three small functions that read the fields, and Lng, Crt and Init evaluate them on each access.

Reflection is the other route: enumerate the static fields and group them by suffix. It would need no registration at all, but it makes the catalogue depend on identifier spelling at run time, and the order in which reflection returns fields is not guaranteed. With explicit lambdas the compiler verifies that every field named in an entry exists, and the order is the one I write down.

Replacing the fields with entries altogether would be cleaner on paper, but existing code in the assembly probably uses the fields directly. They keep their names, their type and their writability, and every assignment keeps its literal and its sEcrireTraduction argument. The catalogue sits beside them and only reads.

Registration goes into the static constructor, in groups that follow the assignments they describe. The asbestos missions up to Amiante_M_Emp are registered right after that triple, the next run after the natural risks triple, and so on down to HomeInspection_Mold. Keeping each group near its assignments makes a forgotten entry easier to spot than a single long table far away. Altogether there are sixty entries, one for each triple.

The list itself is a static field with an initializer. Static field initializers run before the body of the static constructor, so the list exists by the time the first Inscrire call is made. The lambdas capture nothing and are not invoked while the constructor runs; they are evaluated only when somebody reads an entry, which normally happens once every field has its value.

Take the label "Home Inspection", assuming F_Trad.L hands the French text back unchanged. Under the present lines a caller holding that string can only compare it with fields it names itself, and if it stops at the first match it never learns that HomeInspection_Mold_Lng carries the same text. With Missions_Par_Libelle the result holds two entries, HomeInspection and then HomeInspection_Mold, and the second one's Init reads "HI Mold". That is why the label search returns a list and not a single mission: picking one would hide an ambiguity that is really in the data.

Take the name "Logement_Decent" as the second case. Today the text "LD" is reachable only by writing Logement_Decent_Init in the source. Mission_Par_Nom("Logement_Decent") returns an entry whose Lng is the translation of "Logement décent" and whose Init is the translation of "LD". An unknown name gives null and an unknown label gives an empty list, so neither search throws for a text it doesn't recognise.

The label search compares Lng and Crt with exact, case-sensitive equality. The input is expected to be a text that came from these fields, so a looser comparison would only add matches nobody asked for. I leave Init out of the search because an abbreviation is a weak key and is probably shared between unrelated missions. The comparison works on whatever F_Trad.L returned, so a caller passes the displayed text and not the French literal.

Missions hands out a read-only view. The catalogue is shared by the whole assembly, and a caller that sorted or trimmed the list in place would alter it for everyone. Missions_Par_Libelle builds a new list on each call, so its result can be modified freely. With sixty entries a linear scan is enough, and an index by label would go stale as soon as a field was overwritten.

Several comments stop being true and have to move with the code. The header says nothing reads the fields back, the remark above Diag_termites_Lng calls the prefix the only link, and the instructions for adding a mission mention only declarations and assignments. The two remarks on initialisation speak only of field access, while calling one of the new static methods also triggers the constructor. The closing remark says the constructor ends after the last assignment, which no longer holds because the final group of entries follows it.

A test should pin down completeness first: for every static string field ending in _Lng, there is exactly one entry whose Nom is the prefix, and its Lng, Crt and Init equal the three fields. That catches both a missing entry and a lambda pointing at the wrong mission, which the compiler would accept. A second test should assign a new text to one field, check that the entry follows it, and restore the field. A third should confirm that the shared "Home Inspection" title yields both missions in catalogue order.

@@ -3,17 +3,21 @@
  * fields, with the suffixes _Lng, _Crt and _Init, and the static constructor fills them all once.
  * Every value is the result of F_Trad.L called with a French literal and sEcrireTraduction set to
  * false, so whatever F_Trad.L returns when the class is first touched is what every later reader
- * sees. Nothing here reads the fields back or ties the three strings of a mission together beyond
- * their shared name prefix; callers pick a field by name. The fields are not readonly, so any code
- * in the assembly can overwrite one after initialisation.
+ * sees. Callers either pick a field by name or go through the catalogue (Missions,
+ * Mission_Par_Nom, Missions_Par_Libelle), which ties the three strings of a mission together under
+ * their shared name prefix. The fields are not readonly, so any code in the assembly can overwrite
+ * one after initialisation; the catalogue reads the fields on each access and follows the change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and only this assembly can
     /// reach it. It has no instance members. Because it declares an explicit static constructor,
-    /// the runtime runs that constructor exactly once, just before the first access to any of its
-    /// static fields, rather than at an earlier moment of its own choosing.
+    /// the runtime runs that constructor exactly once, just before the first use of any of its
+    /// static fields or methods, rather than at an earlier moment of its own choosing.
     /// </summary>
     class C_Missions_Nom_Missions_Starndards
     {
@@ -21,7 +25,8 @@
         /// First field of a _Lng, _Crt, _Init triple; every mission below follows the same pattern
         /// of three adjacent fields sharing a prefix. A new mission needs all three declarations
         /// plus three matching assignments in the static constructor, since a field with no
-        /// assignment silently stays null and the compiler does not flag it.
+        /// assignment silently stays null and the compiler does not flag it. It also needs one
+        /// Inscrire call there, without which the catalogue does not contain it.
         /// </summary>
         internal static string Amiante_DTA_Lng;
 
@@ -88,9 +93,9 @@
         internal static string Amiante_M_Emp_Init;
 
         /// <summary>
-        /// Same three-field pattern as the triples above; the prefix is the only link between a
-        /// mission's _Lng, _Crt and _Init values, and renaming one field of a triple without the
-        /// other two breaks that convention.
+        /// Same three-field pattern as the triples above; the prefix, repeated in the mission's
+        /// Inscrire call, links its _Lng, _Crt and _Init values, and renaming one field of a
+        /// triple without the other two breaks that convention.
         /// </summary>
         internal static string Diag_termites_Lng;
 
@@ -405,14 +410,80 @@
         internal static string HomeInspection_Mold_Crt;
 
         /// <summary>
-        /// Last declared field; the constructor also assigns the HomeInspection_Mold triple last,
-        /// so a mission added after it should have its three assignments appended at the end of the
-        /// constructor to keep both lists in the same order.
+        /// Last declared label; the constructor also assigns the HomeInspection_Mold triple last,
+        /// so a mission added after it should have its three assignments and its Inscrire call
+        /// appended at the end of the constructor to keep all the lists in the same order.
         /// </summary>
         internal static string HomeInspection_Mold_Init;
 
         /// <summary>
-        /// Runs once per application domain, on the first read or write of any field. If several
+        /// One mission of the catalogue. It keeps no copy of the texts: each property reads the
+        /// matching static field, so a field overwritten later shows its new value here too.
+        /// </summary>
+        internal sealed class C_Mission
+        {
+            private readonly Func<string> fLng;
+
+            private readonly Func<string> fCrt;
+
+            private readonly Func<string> fInit;
+
+            /// <summary>
+            /// Prefix shared by the three fields of the mission, without the suffix. It is never
+            /// translated.
+            /// </summary>
+            internal readonly string Nom;
+
+            internal C_Mission(string sNom, Func<string> fLng, Func<string> fCrt, Func<string> fInit)
+            {
+                Nom = sNom;
+                this.fLng = fLng;
+                this.fCrt = fCrt;
+                this.fInit = fInit;
+            }
+
+            internal string Lng { get { return fLng(); } }
+
+            internal string Crt { get { return fCrt(); } }
+
+            internal string Init { get { return fInit(); } }
+        }
+
+        // Created before the body of the static constructor runs, which then fills it.
+        private static readonly List<C_Mission> lstMissions = new List<C_Mission>();
+
+        private static void Inscrire(string sNom, Func<string> fLng, Func<string> fCrt, Func<string> fInit)
+        {
+            lstMissions.Add(new C_Mission(sNom, fLng, fCrt, fInit));
+        }
+
+        /// <summary>
+        /// All the missions, in the order the constructor assigns them, as a read-only list.
+        /// </summary>
+        internal static IList<C_Mission> Missions()
+        {
+            return lstMissions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The mission whose fields start with the given prefix, or null if there is none.
+        /// </summary>
+        internal static C_Mission Mission_Par_Nom(string sNom)
+        {
+            return lstMissions.Find(oMission => oMission.Nom == sNom);
+        }
+
+        /// <summary>
+        /// The missions whose long or short text is exactly the given one, in catalogue order.
+        /// Some missions share a text, so the list can hold several; it is empty if none match.
+        /// </summary>
+        internal static List<C_Mission> Missions_Par_Libelle(string sLibelle)
+        {
+            return lstMissions.FindAll(oMission => oMission.Lng == sLibelle || oMission.Crt == sLibelle);
+        }
+
+        /// <summary>
+        /// Runs once per application domain, on the first use of any field or method. If several
         /// threads touch the class at the same time, the runtime lets one run this body and makes
         /// the others wait until it finishes. The assignments execute top to bottom, so while the
         /// body is running, fields further down are still null. If any F_Trad.L call throws, the
@@ -459,6 +530,17 @@
             Amiante_M_Emp_Lng = F_Trad.L("Diag Amiante avant travaux ou démolition Mission Tous Matériaux (MTM)", sEcrireTraduction: false);
             Amiante_M_Emp_Crt = F_Trad.L("Diag Amiante AvTvx ou Dmol MTM F6797-2", sEcrireTraduction: false);
             Amiante_M_Emp_Init = F_Trad.L("", sEcrireTraduction: false);
+            // Each group of assignments is followed by the catalogue entries of its missions, in
+            // the same order. The lambdas are evaluated only when an entry is read.
+            Inscrire("Amiante_DTA", () => Amiante_DTA_Lng, () => Amiante_DTA_Crt, () => Amiante_DTA_Init);
+            Inscrire("Amiante_Vente", () => Amiante_Vente_Lng, () => Amiante_Vente_Crt, () => Amiante_Vente_Init);
+            Inscrire("Amiante_Travaux", () => Amiante_Travaux_Lng, () => Amiante_Travaux_Crt, () => Amiante_Travaux_Init);
+            Inscrire("Amiante_Demol", () => Amiante_Demol_Lng, () => Amiante_Demol_Crt, () => Amiante_Demol_Init);
+            Inscrire("Amiante_DAPP", () => Amiante_DAPP_Lng, () => Amiante_DAPP_Crt, () => Amiante_DAPP_Init);
+            Inscrire("Amiante_HAP", () => Amiante_HAP_Lng, () => Amiante_HAP_Crt, () => Amiante_HAP_Init);
+            Inscrire("Amiante_CtrlP", () => Amiante_CtrlP_Lng, () => Amiante_CtrlP_Crt, () => Amiante_CtrlP_Init);
+            Inscrire("Amiante_Strategie", () => Amiante_Strategie_Lng, () => Amiante_Strategie_Crt, () => Amiante_Strategie_Init);
+            Inscrire("Amiante_M_Emp", () => Amiante_M_Emp_Lng, () => Amiante_M_Emp_Crt, () => Amiante_M_Emp_Init);
             Diag_termites_Lng = F_Trad.L("Diag Parasites Xylophages 66930-39(version fevrier 2011) 66930-4(fev 2016)", sEcrireTraduction: false);
             Diag_termites_Crt = F_Trad.L("Diag parasites xylophages Termites et WAO", sEcrireTraduction: false);
             Diag_termites_Init = F_Trad.L("", sEcrireTraduction: false);
@@ -510,6 +592,20 @@
             Etat_des_Risques_Naturels_Miniers_et_Technologiques_Lng = F_Trad.L("Etat des risques Naturels Miniers et Technologiques", sEcrireTraduction: false);
             Etat_des_Risques_Naturels_Miniers_et_Technologiques_Crt = F_Trad.L("Etat des risques", sEcrireTraduction: false);
             Etat_des_Risques_Naturels_Miniers_et_Technologiques_Init = F_Trad.L("ERI", sEcrireTraduction: false);
+            Inscrire("Diag_termites", () => Diag_termites_Lng, () => Diag_termites_Crt, () => Diag_termites_Init);
+            Inscrire("Diag_parasites", () => Diag_parasites_Lng, () => Diag_parasites_Crt, () => Diag_parasites_Init);
+            Inscrire("Metrage_Carrez", () => Metrage_Carrez_Lng, () => Metrage_Carrez_Crt, () => Metrage_Carrez_Init);
+            Inscrire("Mesurage_Boutin", () => Mesurage_Boutin_Lng, () => Mesurage_Boutin_Crt, () => Mesurage_Boutin_Init);
+            Inscrire("Exposition_au_plomb_CREP", () => Exposition_au_plomb_CREP_Lng, () => Exposition_au_plomb_CREP_Crt, () => Exposition_au_plomb_CREP_Init);
+            Inscrire("Assainissement", () => Assainissement_Lng, () => Assainissement_Crt, () => Assainissement_Init);
+            Inscrire("Piscine", () => Piscine_Lng, () => Piscine_Crt, () => Piscine_Init);
+            Inscrire("Gaz", () => Gaz_Lng, () => Gaz_Crt, () => Gaz_Init);
+            Inscrire("Electricite", () => Electricite_Lng, () => Electricite_Crt, () => Electricite_Init);
+            Inscrire("PPPT", () => PPPT_Lng, () => PPPT_Crt, () => PPPT_Init);
+            Inscrire("D_Technique_SRU", () => D_Technique_SRU_Lng, () => D_Technique_SRU_Crt, () => D_Technique_SRU_Init);
+            Inscrire("Diagnostic_de_Performance_Energetique", () => Diagnostic_de_Performance_Energetique_Lng, () => Diagnostic_de_Performance_Energetique_Crt, () => Diagnostic_de_Performance_Energetique_Init);
+            Inscrire("Pret_a_taux_zero", () => Pret_a_taux_zero_Lng, () => Pret_a_taux_zero_Crt, () => Pret_a_taux_zero_Init);
+            Inscrire("Etat_des_Risques_Naturels_Miniers_et_Technologiques", () => Etat_des_Risques_Naturels_Miniers_et_Technologiques_Lng, () => Etat_des_Risques_Naturels_Miniers_et_Technologiques_Crt, () => Etat_des_Risques_Naturels_Miniers_et_Technologiques_Init);
             // This literal writes a bare apostrophe, while neighbours such as
             // Diag_plomb_dans_l_eau_Lng write the escape sequence \'. In a C# regular string
             // literal, both forms yield the same single-quote character, so either spelling passes
@@ -549,6 +645,16 @@
             // splits _Init values on whitespace, or uses them as single tokens, would treat it as
             // two words.
             Exposition_au_plomb_CREPTVX_Init = F_Trad.L("CREPT DRIAP", sEcrireTraduction: false);
+            Inscrire("CertifHabilitabilite", () => CertifHabilitabilite_Lng, () => CertifHabilitabilite_Crt, () => CertifHabilitabilite_Init);
+            Inscrire("Etat_des_lieux", () => Etat_des_lieux_Lng, () => Etat_des_lieux_Crt, () => Etat_des_lieux_Init);
+            Inscrire("Diag_plomb_dans_l_eau", () => Diag_plomb_dans_l_eau_Lng, () => Diag_plomb_dans_l_eau_Crt, () => Diag_plomb_dans_l_eau_Init);
+            Inscrire("Ascenseur", () => Ascenseur_Lng, () => Ascenseur_Crt, () => Ascenseur_Init);
+            Inscrire("Radon", () => Radon_Lng, () => Radon_Crt, () => Radon_Init);
+            Inscrire("Incendie", () => Incendie_Lng, () => Incendie_Crt, () => Incendie_Init);
+            Inscrire("Diag_Handicape", () => Diag_Handicape_Lng, () => Diag_Handicape_Crt, () => Diag_Handicape_Init);
+            Inscrire("DRIPP", () => DRIPP_Lng, () => DRIPP_Crt, () => DRIPP_Init);
+            Inscrire("Constat_apres_travaux_CREP", () => Constat_apres_travaux_CREP_Lng, () => Constat_apres_travaux_CREP_Crt, () => Constat_apres_travaux_CREP_Init);
+            Inscrire("Exposition_au_plomb_CREPTVX", () => Exposition_au_plomb_CREPTVX_Lng, () => Exposition_au_plomb_CREPTVX_Crt, () => Exposition_au_plomb_CREPTVX_Init);
             Diag_Performance_Numerique_Lng = F_Trad.L("Diag Performance Numérique", sEcrireTraduction: false);
             Diag_Performance_Numerique_Crt = F_Trad.L("Diag Performance Numérique", sEcrireTraduction: false);
             Diag_Performance_Numerique_Init = F_Trad.L("DPN", sEcrireTraduction: false);
@@ -590,6 +696,19 @@
             Logement_Decent_Lng = F_Trad.L("Logement décent", sEcrireTraduction: false);
             Logement_Decent_Crt = F_Trad.L("Logement décent", sEcrireTraduction: false);
             Logement_Decent_Init = F_Trad.L("LD", sEcrireTraduction: false);
+            Inscrire("Diag_Performance_Numerique", () => Diag_Performance_Numerique_Lng, () => Diag_Performance_Numerique_Crt, () => Diag_Performance_Numerique_Init);
+            Inscrire("Infiltrometrie", () => Infiltrometrie_Lng, () => Infiltrometrie_Crt, () => Infiltrometrie_Init);
+            Inscrire("Amiante_ApTvx", () => Amiante_ApTvx_Lng, () => Amiante_ApTvx_Crt, () => Amiante_ApTvx_Init);
+            Inscrire("Gestion_Dechets", () => Gestion_Dechets_Lng, () => Gestion_Dechets_Crt, () => Gestion_Dechets_Init);
+            Inscrire("Tantiemes_de_copro", () => Tantiemes_de_copro_Lng, () => Tantiemes_de_copro_Crt, () => Tantiemes_de_copro_Init);
+            Inscrire("Ctrl_Climatisation", () => Ctrl_Climatisation_Lng, () => Ctrl_Climatisation_Crt, () => Ctrl_Climatisation_Init);
+            Inscrire("Ctrl_Period_Gaz", () => Ctrl_Period_Gaz_Lng, () => Ctrl_Period_Gaz_Crt, () => Ctrl_Period_Gaz_Init);
+            Inscrire("Risques_Professionnels", () => Risques_Professionnels_Lng, () => Risques_Professionnels_Crt, () => Risques_Professionnels_Init);
+            Inscrire("Ctrl_Period_Elec", () => Ctrl_Period_Elec_Lng, () => Ctrl_Period_Elec_Crt, () => Ctrl_Period_Elec_Init);
+            Inscrire("Bateval", () => Bateval_Lng, () => Bateval_Crt, () => Bateval_Init);
+            Inscrire("Ctrl_Period_Levage", () => Ctrl_Period_Levage_Lng, () => Ctrl_Period_Levage_Crt, () => Ctrl_Period_Levage_Init);
+            Inscrire("Handicape", () => Handicape_Lng, () => Handicape_Crt, () => Handicape_Init);
+            Inscrire("Logement_Decent", () => Logement_Decent_Lng, () => Logement_Decent_Crt, () => Logement_Decent_Init);
             Hotel_Lng = F_Trad.L("Hotel", sEcrireTraduction: false);
             Hotel_Crt = F_Trad.L("Hotel", sEcrireTraduction: false);
             Hotel_Init = F_Trad.L("H", sEcrireTraduction: false);
@@ -614,6 +733,13 @@
             Village_en_residence_de_tourisme_Lng = F_Trad.L("Village en residence de tourisme", sEcrireTraduction: false);
             Village_en_residence_de_tourisme_Crt = F_Trad.L("Village en residence de tourisme", sEcrireTraduction: false);
             Village_en_residence_de_tourisme_Init = F_Trad.L("VRT", sEcrireTraduction: false);
+            Inscrire("Hotel", () => Hotel_Lng, () => Hotel_Crt, () => Hotel_Init);
+            Inscrire("Residence_de_tourisme", () => Residence_de_tourisme_Lng, () => Residence_de_tourisme_Crt, () => Residence_de_tourisme_Init);
+            Inscrire("Camping", () => Camping_Lng, () => Camping_Crt, () => Camping_Init);
+            Inscrire("Residence_de_loisir", () => Residence_de_loisir_Lng, () => Residence_de_loisir_Crt, () => Residence_de_loisir_Init);
+            Inscrire("Village_de_vacances", () => Village_de_vacances_Lng, () => Village_de_vacances_Crt, () => Village_de_vacances_Init);
+            Inscrire("Residence_meublee", () => Residence_meublee_Lng, () => Residence_meublee_Crt, () => Residence_meublee_Init);
+            Inscrire("Village_en_residence_de_tourisme", () => Village_en_residence_de_tourisme_Lng, () => Village_en_residence_de_tourisme_Crt, () => Village_en_residence_de_tourisme_Init);
             // RT2012_av_Travaux and RT2012_ap_Travaux each get their own three assignments, so
             // changing the text of one leaves the other untouched.
             RT2012_av_Travaux_Lng = F_Trad.L("Mesure étanchéité A/Travaux", sEcrireTraduction: false);
@@ -639,10 +765,17 @@
             // texts match those of the HomeInspection triple.
             HomeInspection_Mold_Lng = F_Trad.L("Home Inspection", sEcrireTraduction: false);
             HomeInspection_Mold_Crt = F_Trad.L("Home Inspection", sEcrireTraduction: false);
-            // Once this final assignment returns, the constructor ends and every declared field
-            // holds the value F_Trad.L produced for it. From then on the values change only if
-            // some other code in the assembly assigns these writable fields.
+            // Once this final assignment returns, every declared label holds the value F_Trad.L
+            // produced for it. From then on the values change only if some other code in the
+            // assembly assigns these writable fields. Only the last catalogue entries remain.
             HomeInspection_Mold_Init = F_Trad.L("HI Mold", sEcrireTraduction: false);
+            Inscrire("RT2012_av_Travaux", () => RT2012_av_Travaux_Lng, () => RT2012_av_Travaux_Crt, () => RT2012_av_Travaux_Init);
+            Inscrire("RT2012_ap_Travaux", () => RT2012_ap_Travaux_Lng, () => RT2012_ap_Travaux_Crt, () => RT2012_ap_Travaux_Init);
+            Inscrire("MdlInterne", () => MdlInterne_Lng, () => MdlInterne_Crt, () => MdlInterne_Init);
+            Inscrire("HomeInspection", () => HomeInspection_Lng, () => HomeInspection_Crt, () => HomeInspection_Init);
+            Inscrire("HomeInspection_4PT", () => HomeInspection_4PT_Lng, () => HomeInspection_4PT_Crt, () => HomeInspection_4PT_Init);
+            Inscrire("HomeInspection_Wind", () => HomeInspection_Wind_Lng, () => HomeInspection_Wind_Crt, () => HomeInspection_Wind_Init);
+            Inscrire("HomeInspection_Mold", () => HomeInspection_Mold_Lng, () => HomeInspection_Mold_Crt, () => HomeInspection_Mold_Init);
         }
     }
 }
